The media browser's sidebar always takes up room. It opens at 280 pixels and can only be dragged down to 160, so in a narrow window the content gets squeezed with no way to reclaim that space. Users should be able to hide the sidebar and bring it back at the width they had chosen. While it is hidden they must still be able to switch between Browse and Search, with names for assistive technology and tooltips on anything shown only as an icon. A newly opened view still starts with the sidebar showing.

The sidebar lives in the first column of `layoutGrid`, which is given a width of 280 pixels and a `MinWidth` of 160. The second column is a fixed 5-pixel track for the splitter, and the star column gets whatever is left. Moving the splitter is the only way to trade space between the two sides, and it stops at 160. In a layout 700 pixels wide, the content gets 415 pixels at first and 535 at best.

Simply lowering the minimum to zero is tempting but wrong. A sidebar dragged to nothing would leave a 5-pixel strip as the only way back, and the header and mode switch would be clipped to nonsense on the way there. Hiding should be a deliberate action with an equally obvious way to undo it, so I want a button in each direction.

The mode switch makes this more than an `IsVisible` toggle. The Browse and Search radio buttons sit inside the sidebar, so hiding it outright would also take away the switch between modes. I therefore put a narrow rail in the same column. It holds a show button plus icon-only versions of the two mode buttons. The navigation tree and source checkboxes are not repeated there, because they need real width, and showing the sidebar again is one click away.

I considered putting the show button in the navigation bar instead, but that bar has its own visibility binding, so the button could vanish along with it. The rail's visibility depends on nothing in the view model. Hiding is purely a layout matter for this view, so I keep the state here and ask for no new bound property, which with reflection paths would fail quietly if a name did not match.

The column needs two changes when hiding. Its width goes to `GridLength.Auto`, so it fits whatever the rail measures, and its `MinWidth` goes to 0. Without the second change the 160-pixel minimum would still apply and the rail would sit in a mostly empty column, gaining nothing over a plain drag. I keep a reference to the `ColumnDefinition` so both values can be changed and restored.

The width has to be read at the moment of hiding, not when the tree is built, because the user may have dragged the splitter since. Take a sidebar dragged to 220. Today it can only stay there or be moved elsewhere. With the new behaviour, hiding stores 220, sets the minimum to 0 and the width to Auto; showing puts back 220 and 160. If it was never dragged, it returns at 280. The stored values start out as the column's initial ones, so a stray click on the show button before any hide just reapplies the normal layout.

The splitter must go while the rail is showing. Dragging it then would write a pixel width onto a column that should follow the rail, and it can also be moved from the keyboard once focused. Hiding it settles both. Its 5-pixel track stays in place as a small gap, which I accept rather than altering a second column definition. The rail carries its own one-pixel right border so there is still a visible edge.

The rail's mode buttons must behave like the existing ones. Each existing button binds `IsChecked` one way and runs a command, and the search button also calls `view.ShowSearch` on click. That handler probably moves focus to the search box, so the rail's search button needs it too. Copying all that setup would leave two versions to drift apart, so I move it into shared helpers. The two labelled buttons keep their names, registrations, group and bindings.

The group name is the one thing that must differ. Radio buttons sharing a group clear each other, and here two buttons, one in the sidebar and one in the rail, should be checked for the same mode. Four buttons in `MediaBrowserMode` would fight over a single checked state. The rail uses its own group, and since both pairs read `IsBrowsePanelVisible` and `IsSearchPanelVisible`, a mode change made on one pair shows on the other as soon as the view model announces it.

The rail buttons show no text, so `CreateModeContent` now accepts a null label and returns a panel with only the icon. The automation name is set either way, and icon-only buttons also get a tooltip. I give them a height of 34 to match the sidebar's segments: 42 for the box, less 6 of padding and 2 of border. Their width is left to the `browserMode` style, whose padding still has to be checked by eye at that size.

For the hide and show buttons I want the look of the navigation buttons, but `CreateNavigationButton` insists on a command path, and these act on the view. I separate the themed icon part into its own helper and let `CreateNavigationButton` call it and then bind the command. The navigation buttons keep their theme, classes, names and tips. The comment about `Stretch.Uniform` now has to name the helper that actually does the scaling.

The header loses some room. At the 160-pixel minimum, the 16-pixel margins on both sides leave 128, and the new button and an 8-pixel gap come out of that. The title and subtitle sit in a star column, so the button keeps its natural width and the text gives way. I add ellipsis trimming to both lines so they end cleanly instead of being cut mid-letter. That is a visible difference on a narrow sidebar even if nobody uses the new button.

Keyboard focus also needs care. Clicking hide makes the very button that has focus disappear, which would leave a keyboard user with nothing focused. After each switch I move focus to the opposite button, so pressing Space twice hides and shows the sidebar. The order matters: the target's container has to be visible before it is asked to take focus, so focusing comes last in both handlers.

Each view built through the constructor starts with the sidebar showing, and the choice lasts only as long as that view; remembering it between sessions would need a setting, which is a separate decision. A test should set the column to 220, raise the hide button's click, check that the sidebar and splitter are hidden, the rail is visible and the minimum is 0, then raise the show click and expect 220 and 160 again. A second test should switch mode from the rail and check that the labelled button in the sidebar follows. Registering the rail and both new buttons by name lets such tests find them.

@@ -1,7 +1,8 @@
 /*
  * Builds the media browser's whole control tree in code: a sidebar with a browse/search mode
- * switch, a navigation tree and source checkboxes, a column splitter, and a content column with
- * navigation bar, grid or list content, selection bar, status row and search panel. Most controls
+ * switch, a navigation tree and source checkboxes, a narrow rail that stands in for the sidebar
+ * while it is hidden, a column splitter, and a content column with navigation bar, grid or list
+ * content, selection bar, status row and search panel. Most controls
  * are bound to the view's DataContext by reflection path strings, so the view-model property names
  * written here must match exactly. Theme colours come from resource observables. Named controls go
  * into one NameScope that is attached to the view and completed only after every registration.
@@ -63,7 +64,9 @@
         // The sidebar starts 280 pixels wide and the splitter cannot drag it below 160. Column 1
         // is the fixed 5-pixel splitter track, and the star column gives all remaining width to
         // the content area.
-        layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(280, GridUnitType.Pixel), MinWidth = 160 });
+        // The sidebar column is kept in a local because hiding the sidebar changes its size limits.
+        var sidebarColumn = new ColumnDefinition { Width = new GridLength(280, GridUnitType.Pixel), MinWidth = 160 };
+        layoutGrid.ColumnDefinitions.Add(sidebarColumn);
         layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Pixel) });
         layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         browserFrame.Content = layoutGrid;
@@ -73,12 +76,35 @@
         var sidebar = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
         layoutGrid.Children.Add(sidebar);
 
-        var header = new StackPanel { Margin = new Thickness(16, 20, 16, 8), Spacing = 2 };
-        sidebar.Children.Add(header);
-        header.Children.Add(new TextBlock { Text = "Media Browser", FontSize = 20, FontWeight = FontWeight.SemiBold });
-        var subtitle = new TextBlock { Text = "Browse your music libraries", FontSize = 12 };
+        // The titles take the free width and the hide button keeps its natural width, so a sidebar
+        // dragged narrow trims the text instead of pushing the button out of sight.
+        var headerRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Thickness(16, 20, 16, 8),
+            ColumnSpacing = 8
+        };
+        sidebar.Children.Add(headerRow);
+
+        var header = new StackPanel { Spacing = 2 };
+        headerRow.Children.Add(header);
+        header.Children.Add(new TextBlock
+        {
+            Text = "Media Browser",
+            FontSize = 20,
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        });
+        var subtitle = new TextBlock { Text = "Browse your music libraries", FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
         BindResource(subtitle, TextBlock.ForegroundProperty, "TextSecondaryBrush");
         header.Children.Add(subtitle);
+
+        var hideSidebarButton = CreateIconButton(view, "Hide sidebar", "Hide sidebar", "M9,1 L1,9 9,17 M17,1 L9,9 17,17");
+        hideSidebarButton.Name = "HideSidebarButton";
+        nameScope.Register("HideSidebarButton", hideSidebarButton);
+        hideSidebarButton.VerticalAlignment = VerticalAlignment.Top;
+        Grid.SetColumn(hideSidebarButton, 1);
+        headerRow.Children.Add(hideSidebarButton);
 
         // The bordered box holds the two mode radio buttons side by side as a two-segment switch.
         var modeSwitch = new Border
@@ -97,29 +123,16 @@
         var modeGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
         modeSwitch.Child = modeGrid;
 
-        // Both radio buttons share one GroupName, so checking one clears the other. IsChecked is
-        // bound OneWay, so the checked state comes from IsBrowsePanelVisible and is never written
-        // back. The click goes through the command instead.
-        var browseModeButton = new RadioButton { Name = "BrowseModeButton", GroupName = "MediaBrowserMode" };
+        // Both radio buttons share one GroupName, so checking one clears the other.
+        var browseModeButton = CreateBrowseModeButton("MediaBrowserMode", showLabel: true);
+        browseModeButton.Name = "BrowseModeButton";
         nameScope.Register("BrowseModeButton", browseModeButton);
-        browseModeButton.Classes.Add("browserMode");
-        BindPath(browseModeButton, ToggleButton.IsCheckedProperty, "IsBrowsePanelVisible", BindingMode.OneWay);
-        BindPath(browseModeButton, Button.CommandProperty, "ShowBrowseModeCommand");
-        AutomationProperties.SetName(browseModeButton, "Browse");
-        browseModeButton.Content = CreateModeContent(browseModeButton, "M1,4 L6,4 8,6 17,6 17,16 1,16 Z M1,6 L17,6", "Browse");
         modeGrid.Children.Add(browseModeButton);
 
-        var searchModeButton = new RadioButton { Name = "SearchModeButton", GroupName = "MediaBrowserMode" };
+        var searchModeButton = CreateSearchModeButton(view, "MediaBrowserMode", showLabel: true);
+        searchModeButton.Name = "SearchModeButton";
         nameScope.Register("SearchModeButton", searchModeButton);
         Grid.SetColumn(searchModeButton, 1);
-        searchModeButton.Classes.Add("browserMode");
-        BindPath(searchModeButton, ToggleButton.IsCheckedProperty, "IsSearchPanelVisible", BindingMode.OneWay);
-        BindPath(searchModeButton, Button.CommandProperty, "ShowSearchCommand");
-        // Besides its command, the search button also calls the view's ShowSearch handler on
-        // click. The browse button has no such handler.
-        searchModeButton.Click += view.ShowSearch;
-        AutomationProperties.SetName(searchModeButton, "Search");
-        searchModeButton.Content = CreateModeContent(searchModeButton, "M12,6 A5,5 0 1 0 2,6 A5,5 0 1 0 12,6 M11,10 L17,16", "Search");
         modeGrid.Children.Add(searchModeButton);
 
         // The tree lists NavTreeNodes and is visible only while the browse panel is. Selection
@@ -163,6 +176,17 @@
         BindResource(splitter, TemplatedControl.BackgroundProperty, "SubtleSurfaceBrush");
         layoutGrid.Children.Add(splitter);
 
+        // The rail shares column 0 with the sidebar. Exactly one of the two is visible, and the
+        // rail starts hidden.
+        var showSidebarButton = CreateIconButton(view, "Show sidebar", "Show sidebar", "M1,1 L9,9 1,17 M9,1 L17,9 9,17");
+        showSidebarButton.Name = "ShowSidebarButton";
+        nameScope.Register("ShowSidebarButton", showSidebarButton);
+        var sidebarRail = CreateSidebarRail(view, showSidebarButton);
+        sidebarRail.Name = "SidebarRail";
+        nameScope.Register("SidebarRail", sidebarRail);
+        layoutGrid.Children.Add(sidebarRail);
+        ConnectSidebarToggle(sidebarColumn, sidebar, sidebarRail, splitter, hideSidebarButton, showSidebarButton);
+
         // The Auto row holds the navigation bar, which collapses to zero height when hidden. The
         // star row holds the browse and search panels.
         var contentColumn = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
@@ -188,7 +212,7 @@
         backButton.Name = "BackButton";
         nameScope.Register("BackButton", backButton);
         navigationButtons.Children.Add(backButton);
-        // CreateNavigationButton uses Stretch.Uniform, which fits the geometry's bounds into
+        // CreateIconButton uses Stretch.Uniform, which fits the geometry's bounds into
         // 14×14. A negative coordinate such as -4 therefore only affects proportions, not
         // placement.
         navigationButtons.Children.Add(CreateNavigationButton(view, "GoForwardCommand", "Forward", "Forward", "M5,1 L14,10 5,19 M14,10 L-4,10"));
@@ -576,11 +600,111 @@
     }
 
     /// <summary>
-    /// Builds the icon-plus-label content for a mode radio button. Both parts bind their colour to
-    /// the owner's Foreground, so whatever foreground the owner's styles set for checked or hover
-    /// states recolours the icon and the text together.
-    /// </summary>
-    private static StackPanel CreateModeContent(RadioButton owner, string iconData, string text)
+    /// Builds the narrow strip shown in place of the hidden sidebar: the button that brings the
+    /// sidebar back, then icon-only copies of the two mode buttons so the mode can still be
+    /// switched.
+    /// </summary>
+    private static Border CreateSidebarRail(MediaBrowserView view, Button showButton)
+    {
+        // The rail has its own group. In the sidebar's group, the two buttons for the same mode
+        // would clear each other.
+        var browseButton = CreateBrowseModeButton("MediaBrowserRailMode", showLabel: false);
+        var searchButton = CreateSearchModeButton(view, "MediaBrowserRailMode", showLabel: false);
+        // 34 pixels is the height of a sidebar segment: 42 less 2×3 of padding and 2×1 of border.
+        browseButton.Height = 34;
+        searchButton.Height = 34;
+
+        var buttons = new StackPanel { Margin = new Thickness(6, 20, 6, 8), Spacing = 6 };
+        buttons.Children.Add(showButton);
+        buttons.Children.Add(browseButton);
+        buttons.Children.Add(searchButton);
+
+        var rail = new Border { Child = buttons, BorderThickness = new Thickness(0, 0, 1, 0), IsVisible = false };
+        BindResource(rail, Border.BorderBrushProperty, "CardBorderBrush");
+        return rail;
+    }
+
+    /// <summary>
+    /// Makes the two buttons swap the sidebar and the rail. The column's width is read when the
+    /// sidebar is hidden, so showing it again restores the width last set with the splitter.
+    /// </summary>
+    private static void ConnectSidebarToggle(ColumnDefinition column, Control sidebar, Control rail, Control splitter, Button hideButton, Button showButton)
+    {
+        var expandedWidth = column.Width;
+        var expandedMinWidth = column.MinWidth;
+
+        hideButton.Click += (_, _) =>
+        {
+            expandedWidth = column.Width;
+            // The minimum applies to an Auto column too, so it has to go for the column to shrink
+            // to the rail.
+            column.MinWidth = 0;
+            column.Width = GridLength.Auto;
+            sidebar.IsVisible = false;
+            // Dragging the splitter now would give the rail's column a fixed width.
+            splitter.IsVisible = false;
+            rail.IsVisible = true;
+            // The clicked button has just disappeared, so focus moves to its counterpart.
+            showButton.Focus();
+        };
+
+        showButton.Click += (_, _) =>
+        {
+            column.Width = expandedWidth;
+            column.MinWidth = expandedMinWidth;
+            rail.IsVisible = false;
+            sidebar.IsVisible = true;
+            splitter.IsVisible = true;
+            hideButton.Focus();
+        };
+    }
+
+    /// <summary>
+    /// Creates a radio button that switches to browse mode.
+    /// </summary>
+    private static RadioButton CreateBrowseModeButton(string groupName, bool showLabel) =>
+        CreateModeButton(groupName, "Browse", "IsBrowsePanelVisible", "ShowBrowseModeCommand",
+            "M1,4 L6,4 8,6 17,6 17,16 1,16 Z M1,6 L17,6", showLabel);
+
+    /// <summary>
+    /// Creates a radio button that switches to search mode. Besides its command, it also calls the
+    /// view's ShowSearch handler on click. The browse button has no such handler.
+    /// </summary>
+    private static RadioButton CreateSearchModeButton(MediaBrowserView view, string groupName, bool showLabel)
+    {
+        var button = CreateModeButton(groupName, "Search", "IsSearchPanelVisible", "ShowSearchCommand",
+            "M12,6 A5,5 0 1 0 2,6 A5,5 0 1 0 12,6 M11,10 L17,16", showLabel);
+        button.Click += view.ShowSearch;
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a mode radio button. IsChecked is bound OneWay, so the checked state comes from the
+    /// view model and is never written back. The click goes through the command instead. Without a
+    /// visible label, the label text becomes the tooltip.
+    /// </summary>
+    private static RadioButton CreateModeButton(string groupName, string label, string isCheckedPath, string commandPath, string iconData, bool showLabel)
+    {
+        var button = new RadioButton { GroupName = groupName };
+        button.Classes.Add("browserMode");
+        BindPath(button, ToggleButton.IsCheckedProperty, isCheckedPath, BindingMode.OneWay);
+        BindPath(button, Button.CommandProperty, commandPath);
+        AutomationProperties.SetName(button, label);
+        button.Content = CreateModeContent(button, iconData, showLabel ? label : null);
+        if (!showLabel)
+        {
+            ToolTip.SetTip(button, label);
+        }
+
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the content for a mode radio button: an icon, followed by a label unless the text is
+    /// null. Both parts bind their colour to the owner's Foreground, so whatever foreground the
+    /// owner's styles set for checked or hover states recolours the icon and the text together.
+    /// </summary>
+    private static StackPanel CreateModeContent(RadioButton owner, string iconData, string? text)
     {
         var icon = new Path
         {
@@ -595,6 +719,13 @@
         // icon to be in the visual tree yet.
         icon.Bind(Path.StrokeProperty, new ReflectionBinding("Foreground") { Source = owner });
 
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
+        content.Children.Add(icon);
+        if (text is null)
+        {
+            return content;
+        }
+
         var label = new TextBlock
         {
             Text = text,
@@ -604,22 +735,29 @@
         };
         label.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("Foreground") { Source = owner });
 
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
-        content.Children.Add(icon);
         content.Children.Add(label);
         return content;
     }
 
     /// <summary>
-    /// Creates a themed icon-only navigation button bound to the given command path. The automation
-    /// name and tooltip give it an accessible label, since it shows no text.
+    /// Creates an icon-only navigation button bound to the given command path.
     /// </summary>
     private static Button CreateNavigationButton(MediaBrowserView view, string commandPath, string automationName, string tip, string iconData)
+    {
+        var button = CreateIconButton(view, automationName, tip, iconData);
+        BindPath(button, Button.CommandProperty, commandPath);
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a themed icon-only button with no action of its own. The automation name and tooltip
+    /// give it an accessible label, since it shows no text.
+    /// </summary>
+    private static Button CreateIconButton(MediaBrowserView view, string automationName, string tip, string iconData)
     {
         var button = new Button { Theme = FindTheme(view, "MediaControlButtonStyle") };
         button.Classes.Add("MediaControlButtonStyle");
         button.Classes.Add("browserNavigation");
-        BindPath(button, Button.CommandProperty, commandPath);
         AutomationProperties.SetName(button, automationName);
         ToolTip.SetTip(button, tip);
 
